A run button whose text has been left empty gives an empty display name, so wherever buttons are listed by name there is nothing to tell one from another, although each may run a different command. When the text is missing or blank, the button should be named after what it runs: the program, document or folder name without the leading path and quotes, or the whole web or mail address. Arguments stay out of the name. Buttons with text keep their name, and a button with neither text nor command is named as it is today.

DisplayName today is the button text turned into a string, with an empty string standing in when the text is null. Nothing else feeds into it. That is fine while the button carries a caption, but a caption is optional in practice: a button can have an animation, and somebody who uses one as a picture button probably clears the text. Every such button then has the same empty name. The neighbouring ImageResourceKey is "RunButtonTreeXAML", so the name is probably what a tree of controls prints beside that icon, and a row of bare icons is hard to work with.

The descriptor already holds the one thing that identifies such a button, its command. I want DisplayName to fall back on it only when the text is null, empty or whitespace. Including whitespace matters, because a single space is a common way of blanking a caption and looks just as empty in a list. Any text with a visible character is returned exactly as now, untrimmed, so named buttons do not change.

Showing the raw command would be the shortest solution, but long paths share their beginnings and differ at the end, which is the part a narrow list cuts off. So for a path I keep only the last segment. An address is different: its last segment may be empty or meaningless, and the host is often the useful part, so it stays whole apart from outer whitespace. IsUrlValid already draws that line, and the run button's view model asks the same question of the command. Reusing it means the name and that check agree on what counts as an address, including that an absolute Windows path does not.

For the last segment I considered Path.GetFileName, but on the .NET Framework it throws for characters that are illegal in a path, and the command is free text that may be half typed. A property read for display should not fail on that. It also returns an empty string for a path ending in a separator. Trimming trailing separators and cutting after the last remaining one is simple, cannot throw, and names a folder sensibly. Both slash directions count. Outer quotes and spaces are stripped first, since paths with spaces are often pasted in quotes.

Take a button with empty text and the command "..\Tools\run.exe". Under the present lines DisplayName is an empty string; under the new ones it is "run.exe". The quoted command "C:\Program Files\Viewer\" with the quotes typed in also gives an empty string now, and will give "Viewer". With the text "Start" and either command, the result is "Start" before and after.

If the command has nothing to offer either, because it is null, blank or only separators, I return the original text rather than inventing a placeholder. Null or empty text still gives an empty string, and a text of two spaces still gives those two spaces. I leave the arguments out: two buttons that run one program with different arguments will share a name, but arguments can be long, and mixing them in would make the ordinary case harder to read. The fallback is computed on each read and nothing is written back to the text, so the caption on the button and whatever is saved are not touched by it.

One thing still has to be checked outside this class. Until now the name depended on the text alone, so a list that refreshes only when the text changes could show an old name after the command is altered on a blank button. Whether the tree listens that narrowly I do not know; at worst the name is probably stale until the list is next rebuilt, which is still better than an empty one.

A test should pin the fallback for null, empty and whitespace text, a relative path, a quoted path, a trailing separator, forward slashes, and a web address with surrounding spaces that comes back whole and trimmed. It should also pin that visible text wins over any command, and that blank text with a blank command returns what it returns today.

@@ -1,6 +1,7 @@
 /*
  * Describes a run button in a tool document: its bounds, command and arguments, text, colours,
- * font size and an optional animation, plus a help-information child. Each property setter creates
+ * font size and an optional animation, plus a help-information child. A button without text takes
+ * its display name from its command. Each property setter creates
  * an edit operation from the old and new value before signalling the change. Most go through the
  * shared Set helper; bounds and animation use operations of their own kind. State loads either
  * from binary serialization, where older documents' bounds go through the legacy converter, or
@@ -46,6 +47,11 @@
         private static readonly string[] UrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeMailto };
 
         /// <summary>
+        /// Either slash may divide the folders of a command's path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// A new button sits at 0,0 and is 100 by 30.
         /// </summary>
         [JsonProperty("Bounds")]
@@ -152,6 +158,27 @@
             return !string.IsNullOrWhiteSpace(command) && Uri.TryCreate(command.Trim(), UriKind.Absolute, out uri) && UrlSchemes.Contains(uri.Scheme);
         }
 
+        /// <summary>
+        /// A short name for a command: an address in full, or the last part of a path. Empty when
+        /// the command names nothing.
+        /// </summary>
+        private static string GetCommandName(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return string.Empty;
+            }
+            if (IsUrlValid(command))
+            {
+                return command.Trim();
+            }
+            // The path is cut by hand because Path.GetFileName can throw on characters that are
+            // not allowed in a path, and the command is free text. Trailing separators go first,
+            // so that a folder gives its own name.
+            var path = command.Trim().Trim('"', ' ').TrimEnd(PathSeparators);
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
         public string DefaultPropertyName => nameof(ButtonText);
 
         public SerializablePoint Location
@@ -241,9 +268,22 @@
         public HelpInformationDescriptor HelpInformation => Children.OfType<HelpInformationDescriptor>().FirstOrDefault();
 
         /// <summary>
-        /// Null button text gives an empty name.
-        /// </summary>
-        public string DisplayName => _buttonText?.ToString() ?? string.Empty;
+        /// The button text, or a short name for the command when the text is null or blank. With
+        /// no command either, blank text is returned as it is and null text gives an empty name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var text = _buttonText?.ToString() ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                var commandName = GetCommandName(_command);
+                return commandName.Length > 0 ? commandName : text;
+            }
+        }
 
         public string ImageResourceKey => "RunButtonTreeXAML";
 
